Next/previous navigation between matching differences dead-ends at the edge of the list: matching items on the other side of the selection are never offered. Let a find operation opt in to continuing from the opposite end, while existing operations keep stopping where they do today.

VCMItemFindOp is constructed with only a direction, and once the pass in that direction has found no match, getNextItem falls through to return null. A user who starts in the middle of the list therefore has to change direction or reselect by hand to reach matches on the other side. At least VCMItemFindUnresolvedOp treats a null from getNextItem as disabled, so there the command probably just greys out at the last match.

I want this as an option chosen at construction, not a new rule for everyone. Stopping at the edge tells a reviewer that the end has been reached, and VCMItemFindChangedOp, VCMItemFindLockedOp and VCMItemFindUnresolvedOp may each want a different answer. The one-argument constructor stays and passes false, so those subclasses behave as before until one asks for wrapping. Turning it on for a particular command is a separate decision.

The second pass belongs after the directional one, so a match ahead still wins over one behind. It starts at the far end and stops short of startIndex, which means the start item is never returned as its own successor. If the only match is the selected item, the result is still null and the command has nowhere to go. Writing the bound as less than or greater than startIndex, instead of not equal to it, matters when startIndex lies outside the list: at -1 going forward, or at the item count going backward, the extra pass checks nothing and ends cleanly.

Take five items with matches at 1 and 3 and startIndex at 3. Searching forward, the present code returns null; with wrapping it checks 0, then returns the item at 1. Searching backward from 1 gives null today, while wrapping checks 4 and then returns the item at 3. A test should pin down both cases, the same inputs without wrapping, and a sole match that is already selected.

@@ -18,9 +18,17 @@
 	{
 		protected bool m_findForward;
 
-		public VCMItemFindOp(bool forward)
+		// When true, a search that runs off one end of the list resumes at the other end.
+		protected bool m_wrapAround;
+
+		public VCMItemFindOp(bool forward): this(forward,false)
+		{
+		}
+
+		public VCMItemFindOp(bool forward,bool wrapAround)
 		{
 			m_findForward = forward;
+			m_wrapAround = wrapAround;
 		}
 
 		public override bool isEnabled(
@@ -122,6 +130,21 @@
 						}
 					}				
 				}
+				if(m_wrapAround)
+				{
+					// Resume at the far end and stop short of the start item, so that it is
+					// never returned as its own next item.
+					for(int i=(m_findForward) ? 0 : items.size()-1;
+						(m_findForward) ? i < startIndex : i > startIndex;
+						i += (m_findForward) ? 1 : -1)
+					{
+						com.tormelin.ViewMember item = items.getAt(i);
+						if(matching.contains(item))
+						{
+							return item;
+						}
+					}
+				}
 			}
 			return null;
 		}
